The end-to-end tests for the R71Mate main window answer their dialogs the same way in five places: settings, login, library import, the import's edit frame and the language dialog. Each place waits for the dialog, queues work on the dialog's thread, fills the fields and invokes the private OK handler through a long reflection call. Login and import-all also spell out their field lookups by hand instead of reusing the field helper. Answering a dialog should read as one short step that states what is filled in, with the reflection written once. Every test must behave as it does today.

The test class drives MainFrame and its modal dialogs from the test thread. Since a modal dialog blocks the handler that opened it, the tests cannot simply call into it. Every answer has the same shape: Wait polls Application.OpenForms until a form of the wanted type appears, then form.BeginInvoke queues a MethodInvoker on that form's thread. The invoker sets some controls and finally calls something like typeof(LoginFrame).GetMethod("btn_OK_Click", Private).Invoke(login, new object[] { login, EventArgs.Empty }). This shape appears in Settings, Login and ImportAll, in the language step of the German test, and for the LibraryEditFrame in the filling-entry test. The same reflection call on a named handler also appears twice more without an OK: once for btn_Add_Click on the import frame and once for btn_M_Write_Click on the main frame in the TCP write test.

There is nothing wrong with the results. The cost is in reading and keeping the code up. Each copy repeats the BeginInvoke wrapper, the MethodInvoker, the typeof lookup, the Private flags and the two-element argument array with the form as sender. The one line that differs, which field gets which value, sits in the middle of that. Login and ImportAll go further and read their text boxes and check box with a hand-written typeof(...).GetField(...).GetValue(...) cast. Meanwhile Field<T> already does this lookup through form.GetType(), and the settings, edit and language dialogs use it. If the way a dialog is pressed ever has to change, for example to a different sender, there are five copies to change in step.

I will add two small helpers. Press<TForm>(form, handler) looks up the named private instance handler on typeof(TForm) and invokes it with the form as sender and EventArgs.Empty, returning whatever Invoke returns. Answer<TForm>(fill) waits for an open form that is a TForm, queues fill(form) and then Press<TForm>(form, "btn_OK_Click") on that form's thread through BeginInvoke, and returns without waiting. That is exactly what the five copies do today, in the same order, on the same thread and with the same non-blocking return. Settings becomes a Click followed by Answer<ComPortFrame>(fill) and keeps its polling loop for the dialog to close. Login becomes Answer<LoginFrame> with a lambda that sets txt_UserName and txt_Password through Field<TextBox>. ImportAll becomes Answer<LibraryImportFrame> with a one-line lambda that checks chk_SelectAll, and keeps its wait on m_HandlerDone. The language step and the edit-frame step each collapse to one Answer call.

Press uses typeof(TForm) for the method lookup, as every current copy does. I deliberately avoid form.GetType() there, so the lookup stays the same as now even if a dialog were ever a subclass. For field reads I move Login and ImportAll onto the existing Field<T>, which looks fields up on form.GetType(). This is a small change for those two dialogs. It matches how the other three dialogs are already read, and the forms found by "f is LoginFrame" and "f is LibraryImportFrame" are probably of exactly those types, so the fields are found the same way.

I considered a bigger helper that also takes over the "import Add" step in the filling-entry test. That step is different, though. It invokes btn_Add_Click, which opens the edit frame modally and returns only after OK there, and then it sets the added event. That is not "fill then OK", so I keep its BeginInvoke and only replace the reflection call inside it with Press<LibraryImportFrame>(import, "btn_Add_Click"). In the TCP write test the Ui lambda answers the read's box and then calls the write handler on the main frame. There Press<R71MainFrame>(m_Frame, "btn_M_Write_Click") returns the same object that Invoke returned before, so the lambda still has type object for Ui<T>.

I leave Click alone. It looks the method up on the test thread before queueing. Even so, a misspelled handler already fails on the UI thread rather than in the test: GetMethod returns null on the test thread, and only the queued Invoke throws. FileDialog also stays as it is. It reaches the FileDialog through the dialog form's owner field and calls OnClickOpenSaveButton with a null sender, which is not the pattern these helpers cover.

The behaviour to keep shows most clearly with Login("admin", "12") in the write-menu test. Today it waits for the LoginFrame, queues a block on its thread that sets the user box to "admin" and the password box to "12", calls btn_OK_Click, and returns at once. The following Box() then sees H02049. With the helpers, Answer<LoginFrame> waits for the same form and queues the same two assignments followed by the same btn_OK_Click on the same thread. It also returns at once, so Box() still sees H02049 and the second Login("admin", "1234") still leads to H02009. For ImportAll, today's code and the new code both set chk_SelectAll.Checked to true and then call btn_OK_Click on the import frame's thread, and both then wait up to 30000 ms on m_HandlerDone.

There are two edge cases. First, the Action<Form> lambdas that end in an expression with a value: Rows.Add returns an int, and the language lambda is an assignment. Both are legal as expression lambdas for an Action, because each body is a statement expression, so no dummy return is needed. Second, the return value of Answer. None of the callers uses the dialog after it is answered: settings is only polled through OpenForms, and the language and edit forms are not touched again. So Answer returns nothing and the local variables go away. The German test's comment about answering the language dialog with Deutsch and OK from its own thread stays true as written. So do the comments above Login, ImportAll and Settings, since the helper still does the work on the dialog's own thread without waiting.

The constraint TForm : Form on Answer limits TForm to form types; "f is TForm" inside the Wait predicate would compile without it. Press needs no constraint because it takes a Form and only uses typeof(TForm) for the lookup. Both helpers sit next to Field<T>, each with a summary comment in the file's style.

Nothing needs a new import. MethodInvoker, BindingFlags, EventArgs and Form are already in use. No check is dropped or loosened: every Assert stays where it is, and the wait bounds (the 30000 ms on added, the 30000 ms on m_HandlerDone and the ten-second poll in Settings) are unchanged.

To check the refactor, the whole class should run as before. In particular, WriteMenuAsksForTheAdministratorAndSendsTheScreen exercises Login twice with a wrong and a right password. FillingEntryAddedInTheImportDialogKeepsItsPercentages exercises Press on the import frame, Answer on the edit frame and ImportAll together. ConnectionSettingsSwitchToTcpComAndUsb exercises Settings three times, and the German test exercises the language dialog. If any field or handler name were mistyped, Field or Press would throw inside the dialog's queued work, the dialog would stay open, and the next Wait or Box would time out with the list of open forms. That is how a broken answer surfaces today too.

@@ -185,7 +185,7 @@
             // while that box is still open.
             Wait(f => f.GetType().Name == "MessageBoxForm");
             // Write is clicked as the read's box closes: the read's receive thread is still in it.
-            Ui(() => { OpenBox(true); return typeof(R71MainFrame).GetMethod("btn_M_Write_Click", Private).Invoke(m_Frame, new object[] { m_Frame, EventArgs.Empty }); });
+            Ui(() => { OpenBox(true); return Press<R71MainFrame>(m_Frame, "btn_M_Write_Click"); });
             Written();
             // After a second, no second box may be open: the write's end box is the only one
             // answered.
@@ -315,17 +315,12 @@
             {
                 // Add opens the edit frame modally, so this Invoke returns only after OK is
                 // pressed in the edit frame; added is set then.
-                typeof(LibraryImportFrame).GetMethod("btn_Add_Click", Private).Invoke(import, new object[] { import, EventArgs.Empty });
+                Press<LibraryImportFrame>(import, "btn_Add_Click");
                 added.Set();
             }));
-            Form edit = Wait(f => f is LibraryEditFrame);
-            edit.BeginInvoke(new MethodInvoker(() =>
-            {
-                // The new row's fifth and sixth values are 50 and 75; the main grid must show them
-                // as "50.000 %" and "75.000 %".
-                Field<DataGridView>(edit, "dgv_Library").Rows.Add("S100", "Salt", "1", "100", "50", "75", "0.4");
-                typeof(LibraryEditFrame).GetMethod("btn_OK_Click", Private).Invoke(edit, new object[] { edit, EventArgs.Empty });
-            }));
+            // The new row's fifth and sixth values are 50 and 75; the main grid must show them
+            // as "50.000 %" and "75.000 %".
+            Answer<LibraryEditFrame>(edit => Field<DataGridView>(edit, "dgv_Library").Rows.Add("S100", "Salt", "1", "100", "50", "75", "0.4"));
             // Bounds the wait for Add to 30 seconds before ImportAll presses select-all and OK.
             Assert.True(added.WaitOne(30000));
             ImportAll();
@@ -457,12 +452,7 @@
             AsyncFlowControl flow = ExecutionContext.SuppressFlow();
             // The language dialog is answered with Deutsch and OK from its own thread.
             Click("mi_Language_Click");
-            Form language = Wait(f => f is LanguageFrame);
-            language.BeginInvoke(new MethodInvoker(() =>
-            {
-                Field<ComboBox>(language, "ddl_Language").SelectedItem = "Deutsch";
-                typeof(LanguageFrame).GetMethod("btn_OK_Click", Private).Invoke(language, new object[] { language, EventArgs.Empty });
-            }));
+            Answer<LanguageFrame>(language => Field<ComboBox>(language, "ddl_Language").SelectedItem = "Deutsch");
             // The dialog saves the language before it closes; mi_Language_Click relabels the screen after.
             for (int i = 0; i < 100 && Ui(() => Get<Button>("btn_M_Read").Text) != "Lesen"; i++)
             {
@@ -493,12 +483,7 @@
         {
             // Waits for the dialog, then fills it and presses OK on the dialog's own thread.
             Click("mi_Setting_Click");
-            Form settings = Wait(f => f is ComPortFrame);
-            settings.BeginInvoke(new MethodInvoker(() =>
-            {
-                fill(settings);
-                typeof(ComPortFrame).GetMethod("btn_OK_Click", Private).Invoke(settings, new object[] { settings, EventArgs.Empty });
-            }));
+            Answer<ComPortFrame>(fill);
             // Polls for up to ten seconds, 100 ms apart, until the dialog has closed, so the test
             // reads the ini only after OK has saved it.
             for (int i = 0; i < 100 && Ui(() => Application.OpenForms.Cast<Form>().Any(f => f is ComPortFrame)); i++)
@@ -524,6 +509,29 @@
             // GetField returns null for a wrong name, so GetValue then throws a
             // NullReferenceException.
             return (T)form.GetType().GetField(name, Private).GetValue(form);
+        }
+
+        /// <summary>
+        /// Waits for an open dialog of the given type, then fills it and presses its OK on the
+        /// dialog's own thread; returns without waiting for the dialog to close.
+        /// </summary>
+        private void Answer<TForm>(Action<Form> fill) where TForm : Form
+        {
+            Form form = Wait(f => f is TForm);
+            form.BeginInvoke(new MethodInvoker(() =>
+            {
+                fill(form);
+                Press<TForm>(form, "btn_OK_Click");
+            }));
+        }
+
+        /// <summary>
+        /// Runs a private click handler of the given form type on the calling thread, with the
+        /// form as sender, and returns what the handler returns.
+        /// </summary>
+        private static object Press<TForm>(Form form, string handler)
+        {
+            return typeof(TForm).GetMethod(handler, Private).Invoke(form, new object[] { form, EventArgs.Empty });
         }
 
         private void Start()
@@ -576,13 +584,11 @@
         {
             // Fills the name and password and presses OK on the login's own thread, then returns
             // without waiting; the next Wait or Box sees what follows.
-            Form login = Wait(f => f is LoginFrame);
-            login.BeginInvoke(new MethodInvoker(() =>
-            {
-                ((TextBox)typeof(LoginFrame).GetField("txt_UserName", Private).GetValue(login)).Text = user;
-                ((TextBox)typeof(LoginFrame).GetField("txt_Password", Private).GetValue(login)).Text = password;
-                typeof(LoginFrame).GetMethod("btn_OK_Click", Private).Invoke(login, new object[] { login, EventArgs.Empty });
-            }));
+            Answer<LoginFrame>(login =>
+            {
+                Field<TextBox>(login, "txt_UserName").Text = user;
+                Field<TextBox>(login, "txt_Password").Text = password;
+            });
         }
 
         /// <summary>Chooses the spreadsheet filter (the second) in the open file dialog.</summary>
@@ -597,12 +603,7 @@
         private void ImportAll()
         {
             // Checks select-all and presses OK on the import dialog's own thread.
-            Form import = Wait(f => f is LibraryImportFrame);
-            import.BeginInvoke(new MethodInvoker(() =>
-            {
-                ((CheckBox)typeof(LibraryImportFrame).GetField("chk_SelectAll", Private).GetValue(import)).Checked = true;
-                typeof(LibraryImportFrame).GetMethod("btn_OK_Click", Private).Invoke(import, new object[] { import, EventArgs.Empty });
-            }));
+            Answer<LibraryImportFrame>(import => Field<CheckBox>(import, "chk_SelectAll").Checked = true);
             // Waits until the import handler started by the last Click has returned.
             Assert.True(m_HandlerDone.WaitOne(30000));
         }
